The category and fuel lookups accept the vehicle kind only as a bare integer, while a loaded vehicle reports its kind as KindCode. Callers should be able to filter either lookup directly by KindCode, without casting, and existing integer filters must keep working.

Both lookups expose their filter as a write-only KIND of type Int32 that goes straight into the "KIND" parameter. The comment in the fuel lookup already notes the mismatch: DbGETVEHICLE hands its KIND back as KindCode. Anyone who has a vehicle and wants the matching categories or fuels must cast the enum down first, and because the filter is a plain integer, any unrelated number, such as a row ID, is accepted just as readily.

Changing the type of KIND itself would be tidier, but it would break every caller that assigns an Int32 today, and C# does not allow two properties with one name and different types. So I add a second setter, KINDCODE, beside KIND in both classes. It casts to Int32 and assigns through KIND, so the parameter still receives a boxed Int32 rather than a boxed enum, and the key string stays in one place per class. The enum probably numbers kinds the same way both procedures do, since the names match, but that is worth checking against the database.

Take a KindCode whose numeric value is 2. Today, assigning it to KIND does not compile, because there is no implicit conversion from an enum to Int32; the caller has to write the cast to get 2 into the parameter. With KINDCODE the same value is assigned as it is, and "KIND" receives the Int32 2. Assigning the integer 2 to KIND gives exactly what it gives now.

Both setters write one parameter, so the last assignment wins, and the comments should say so. An enum value outside the named members, say (KindCode)99, passes through as 99, just as the integer 99 does through KIND; I add no check there. A test should pin down that each lookup returns the same rows for a KindCode and for its integer value, and that the later of two assignments decides the filter.

@@ -52,6 +52,13 @@
      /// the filter it set.
      /// </summary>
      public Int32 KIND {set{this["KIND"] = value;}}
+
+     /// <summary>
+     /// The same filter given as a KindCode, the type in which DbGETVEHICLE returns its KIND. The
+     /// value is written to the KIND parameter as an Int32, so whichever of KIND and KINDCODE is
+     /// set last decides the filter.
+     /// </summary>
+     public KindCode KINDCODE {set{KIND = (Int32)value;}}
 
      /// <summary>
      /// Convert.ToInt32 has no null result, so a DBNull in ID throws InvalidCastException instead
@@ -208,9 +215,15 @@
 
      /// <summary>
      /// KIND here is a plain Int32, whereas DbGETVEHICLE exposes its own KIND output as the
-     /// KindCode enum.
+     /// KindCode enum. A caller that holds such a code can set KINDCODE instead.
      /// </summary>
      public Int32 KIND {set{this["KIND"] = value;}}
+
+     /// <summary>
+     /// Writes the KIND parameter from a KindCode, as its Int32 value. Whichever of KIND and
+     /// KINDCODE is set last decides the filter.
+     /// </summary>
+     public KindCode KINDCODE {set{KIND = (Int32)value;}}
 
      public Int32 ID {get{return Convert.ToInt32(this["ID"]);}}
      public String NAME {get{return Convert.ToString(this["NAME"]);}}
